Users loaded from the local users table never carry their last login time. GetUserById and GetUsers read every other column but skip last_login_time, even though GetUsers sorts by it and Save writes it back. Login stamps a new time in the table but returns a user without it. A login screen that lists remembered accounts therefore cannot show when each one was last used.

Locally loaded users should report their stored login time, and a successful local login should report the time it just recorded. A missing or unreadable stored value must not stop any user from loading.

The class keeps local accounts in a SQLite users table. The table clearly has a last login time column. Save inserts it as last_login_time from user.LastLoginTime. Login updates LAST_LOGIN_TIME to DateTime.Now. GetUsers orders the whole table by LAST_LOGIN_TIME DESC. Yet neither reading path copies the value into the Model.User it builds. GetUserById fills Id, Name, TenantId, Password, Pic, Nickname and Pwd_length from the reader. GetUsers fills the same fields from each DataRow. LastLoginTime stays at whatever the model initialises it to, probably the DateTime default.

The result is a one-way column. The program writes it and sorts by it, but no caller can read it. Login makes the gap plain. It loads the user through GetUserById before running the update, and its own comment says the returned object does not carry the new login time. A caller that logs in locally and wants to show or persist the time has to invent its own DateTime.Now. That value can differ from the stored one.

I want three things. GetUserById and GetUsers should fill LastLoginTime from the row. Login should set the returned user's LastLoginTime to exactly the value it writes to the table. All of this must happen without making any of these methods fail where they succeed today.

That last requirement decides how the column gets read. The existing conversions are strict. Convert.ToInt32 on a NULL user_id, tenant_id or pwd_length throws. That is acceptable for keys the program cannot work without. The login time is different. It has been ignored until now, so a row with a NULL or odd value there loads fine today. If I read it with Convert.ToDateTime, such a row would suddenly throw from GetUsers, and the whole remembered-accounts list would disappear over a display-only field.

The value can arrive in several shapes. System.Data.SQLite returns a DateTime when the column is declared as a date type. It returns a string when the column is declared as text, and DBNull when the column is NULL. Rows written by other code could even hold a number.

So I add one small private static helper that takes the raw column object. A DateTime is returned as is. For anything else that is not null or DBNull, the helper tries DateTime.TryParse on its string form. Every remaining case, including a failed parse, gives DateTime.MinValue. Nothing in the helper throws, so the strictness of the other columns is untouched and no new failure appears.

I considered reusing the reader and DataRow mapping through one shared row-filling method, since the two blocks are near copies. That would be a refactor of code that works, and it would move the existing throwing conversions around for no gain here. A single converter called from both places keeps each mapping block as it is, with one added line each. It also gives one place where the NULL policy for this column lives.

DateTime.MinValue is the sentinel because the helper returns DateTime. If the model's LastLoginTime is a plain DateTime, MinValue is exactly its default, so a row with NULL reads the same as today. If the property turns out to be nullable, a DateTime still assigns to it cleanly. Callers would see MinValue rather than null for a missing time, which is an easy check for a "never" display. This still has to be checked against the model, but both shapes compile with the same assignment.

In Login I take DateTime.Now once into a local variable. I pass that variable as the @LAST_LOGIN_TIME parameter and assign it to user.LastLoginTime after ExecuteNonQuery. The returned object and the stored row then hold the same instant, instead of two clock reads a few milliseconds apart. The assignment comes after the update on purpose. If the update throws, the exception leaves Login as it does today, and no half-updated user is returned.

The comment above GetUserById in Login becomes false, so I rewrite it. The user is still loaded first, with the previous time, and then gets the new time once the update has run. The remark that the update is keyed by user_id alone stays, because that behaviour does not change. The file header and the NULL-rules comment in GetUserById also get a sentence each. GetUsers' own comment only points back to GetUserById's rules, so it stays true once those rules mention the new column.

Now a worked example. Take a stored row with user_id 12, tenant_id 3 and last_login_time holding the text "2023-05-04 09:15:00". Today GetUsers returns a user 12 whose LastLoginTime is the model default, although the row sorted into position by that very value. Afterwards, the helper gets a string, or a DateTime if the column is typed, and the user reports 4 May 2023 09:15:00. A second row whose last_login_time is NULL sorts last under DESC in SQLite. Today and afterwards it loads without error, and it reports DateTime.MinValue.

For Login, suppose that same user 12 logs in with matching credentials at time T. Today the method returns a user whose LastLoginTime is the default, while the table now holds T. Afterwards GetUserById first fills in 09:15:00 from the row. The update writes T, and the returned user reports T. Save, called later with that user, writes T back unchanged instead of the model default.

Several things stay as they are. The SQL text of every statement is the same, as are the parameter names, the ordering in GetUsers and the null return for an empty table. IsLocalUser, LoginRemote and RegUser are not touched, so the remote path still sets LastLoginTime to DateTime.Now after its API call. The other column conversions keep their current exceptions. Callers elsewhere in the program that take a Model.User, such as the account and entry code, receive the same object with one more field filled.

A test should pin several cases. Load a row with a typed DateTime value, a row with parseable text, a row with NULL and a row with unparseable text such as "abc". Expect the stored instant, the parsed instant, and DateTime.MinValue for the last two. None of the four may throw. For Login, the returned LastLoginTime must equal the value then read back through GetUserById. A failed login must still return null and leave the table alone.

@@ -1,7 +1,8 @@
 /*
  * Handles user accounts, both locally in the SQLite users table and remotely through API_C. Login
  * matches a username and password against the local table, loads the full record with GetUserById
- * and records the login time. GetUsers lists local users with the most recent login first, and
+ * and records the login time, which the returned user also carries. GetUserById and GetUsers fill
+ * LastLoginTime from the stored column. GetUsers lists local users with the most recent login first, and
  * Save replaces a row by deleting it and then inserting it again. LoginRemote builds a Model.User
  * from the XML returned by API_C.Login, and IsLocalUser checks a name against an array such as the
  * one GetUsers returns.
@@ -54,7 +55,8 @@
             {
                  reader = SQLiteDBHelper.ExecuteReader(sql, param);
                 // A NULL in user_id, tenant_id or pwd_length makes Convert.ToInt32 throw, while
-                // NULL text columns become empty strings through DBNull.ToString().
+                // NULL text columns become empty strings through DBNull.ToString(). last_login_time
+                // never throws: a NULL or unreadable value gives DateTime.MinValue.
                 user.Id = Convert.ToInt32(reader["user_id"].ToString());
                 user.Name = reader["username"].ToString();
                 user.TenantId =Convert.ToInt32(reader["tenant_id"]);
@@ -62,6 +64,7 @@
                 user.Pic = reader["pic"].ToString();
                 user.Nickname = reader["nickname"].ToString();
                 user.Pwd_length = Convert.ToInt32(reader["pwd_length"]);
+                user.LastLoginTime = ToLoginTime(reader["last_login_time"]);
             }catch(Exception)
             {
                 throw;
@@ -136,10 +139,30 @@
                     user.Pic=dr["pic"].ToString();
                     user.Nickname = dr["nickname"].ToString();
                     user.Pwd_length = Convert.ToInt32(dr["pwd_length"]);
+                    user.LastLoginTime = ToLoginTime(dr["last_login_time"]);
                     users[i] = user;
                 }
                 return users;
            }
+        }
+
+        /// <summary>
+        /// 把数据库中的最后登录时间转换为DateTime
+        /// </summary>
+        /// <param name="value"></param>
+        /// <returns></returns>
+        private static DateTime ToLoginTime(object value)
+        {
+            // NULL, unreadable text or any other stored type gives DateTime.MinValue, so a bad
+            // login time never stops a user from being loaded.
+            if (value == null || value == DBNull.Value)
+                return DateTime.MinValue;
+            if (value is DateTime)
+                return (DateTime)value;
+            DateTime time;
+            if (DateTime.TryParse(value.ToString(), out time))
+                return time;
+            return DateTime.MinValue;
         }
 
         public Model.User Login(string username, string password)
@@ -155,16 +178,18 @@
             Model.User user=null;
             if (null!=obj)
             {
-                // The user is loaded before LAST_LOGIN_TIME is updated, so the returned object
-                // does not carry the new login time.
+                // The user is loaded before LAST_LOGIN_TIME is updated, so it first carries the
+                // previous login time; it gets the new time once the update has run.
                 user = GetUserById(obj.ToString());
+                DateTime loginTime = DateTime.Now;
                 SQLiteParameter[] param ={ 
-                    new SQLiteParameter ("@LAST_LOGIN_TIME",DateTime.Now),
+                    new SQLiteParameter ("@LAST_LOGIN_TIME",loginTime),
                   new SQLiteParameter ("@USER_ID",user.Id)
                 };
                 // The update is keyed by user_id alone, without tenant_id.
                 sql = "UPDATE users SET LAST_LOGIN_TIME=@LAST_LOGIN_TIME WHERE user_id=@USER_ID";
                 SQLiteDBHelper.ExecuteNonQuery(sql, param);
+                user.LastLoginTime = loginTime;
             }
             return user;
 
